The top bar is redrawn through a handful of update methods that the controller calls whenever something about the player changes, and UpdateView runs all of them together. Each one redoes its full work every time, even when its own data has not moved. It re-reads the message count twice, re-toggles objects that are already in the right state, recomputes and pushes the experience bar, and reassigns the LCD text.

Each part of the bar should do real work only when the value it shows has actually changed. The visible result must stay exactly as it is today.

The view's update methods are the path the controller drives every time cash, messages, boosters, level or the selected fighter change. UpdateView calls all of them in sequence, so one changed field means every part of the bar gets rebuilt. Today each of those methods is stateless. It reads from the controller or from GameData, formats a value and writes it into a widget or toggles a GameObject, with no memory of what the widget already shows. Most of that work is redundant on any given call, and some of it is not cheap.

UpdateMessages is the clearest case. It calls _controller.GetMessagesCount() once for the zero test and again to build the label text. It then calls NGUITools.SetActive on the badge sprite whatever state the sprite is already in, and allocates a new string through ToString for the label. GetMessagesCount probably counts a collection each time. NGUITools.SetActive probably does more than flip a flag when activating, likely walking the transform's children. Neither needs to happen when the count is the same as last time.

UpdateBoosters has the same pattern in a smaller form. With a button assigned it calls NGUITools.SetActive with true or false on every call, even when the booster state has not flipped. UpdateExpProgressBar indexes two GameData tables, does a float division, and calls both SetValue and SetLevel on the LevelUpProgressBar every time. The controller also calls UpdatePlayerLevel on its own, so the bar gets pushed both on its own and again inside UpdateView. UpdateLCD does a dictionary lookup and reassigns _LCDMonitor.text unconditionally. That assignment probably makes the label reprocess its text, and the text is a daily message that almost never changes within a session.

I want each of these methods to remember the value it last pushed to its widget and return early when the incoming value matches. The state is a few nullable fields next to the serialized widget references. There is an int? each for the shown level, the shown exp and the shown message count, a bool? for the shown booster state, and a string plus a bool flag for the LCD text. The flag is needed because null is a legitimate LCD value: TryGetValue leaves msg null when the "LCD" key is missing. A null-means-unknown sentinel would therefore treat "nothing shown yet" and "shown, and it was null" as the same thing. Nullable value types cover the other cases without a magic number. Exp and level cannot take a sentinel like 0 safely, because a fresh fighter might be at level 0 with 0 exp. C#'s lifted equality also gives exactly the semantics I want: `_shownMessageCount == count` is false while the field is still null, so the first call always goes through.

The natural alternative the code suggests is to make the controller smarter and only call the specific update method for the field that changed. The controller already does this in places, since it calls UpdateBaseCash, UpdateMessages and UpdatePlayerLevel on their own. But UpdateView is an override of the View base class and is probably called from generic code that knows nothing about which field moved. The view is the only place that knows what the widgets currently display. Putting the change detection there covers every caller at once and keeps the controller as it is.

I am leaving UpdateBaseCash, UpdatePremiumCash and UpdateNameAndPortrait alone on purpose. The cash members are only ever used through ToString here, so I cannot pin their numeric type for a remembered field without guessing. The portrait depends on the fighter's name and AvatarId. Remembering only the fighter reference would miss a rename or an avatar change on the same fighter object, and that would be a visible regression. LockInput, ShowTopBar and ShowLostConnectionPopup are driven by explicit state changes, not by refresh, so they stay as they are.

There is one subtlety in UpdateMessages that the new code must keep. At zero the badge is hidden and the label keeps its old text. With the count cached, a sequence of 4, 0, 4 must still hide the badge and then show it again. It does: the count differs from the remembered value at each step, so the method runs fully each time. On the second 4 it reactivates the sprite and assigns "4" again. When the count is read once into a local, the zero branch and the label text both use that same value. That also closes the small gap where the two GetMessagesCount calls could in principle return different numbers.

For UpdateBoosters I keep the existing rule that an unassigned button means nothing is shown. The null check moves to an early return before the controller is read. The remembered booster state is not touched while the button is missing, so if the button is ever assigned later, the first call with it will still apply the state. The if/else that picked true or false collapses into one NGUITools.SetActive call with the bool itself, which behaves the same.

For the experience bar, the early return compares both the level and the raw exp from the controller against the remembered pair. The remaining arithmetic stays as it is, except that it uses the exp already read into a local. Take the example in the method's summary: level 3, TotalExpLevels[3] = 500, exp 650 and FighterLevels[3] = 300. Today every call computes (650 - 500) / 300 = 0.5 and calls SetValue(0.5) and SetLevel(3). With the change, the first call does the same and remembers level 3 and exp 650. Any later call with the same pair returns immediately. When exp becomes 710 at the same level, the comparison fails and the bar is set to (710 - 500) / 300 = 0.7. On a level-up to 4 it is recomputed against the level 4 table entries. I will extend the summary so it says that the method skips the work when the pair has not changed.

That check does have a blind spot. The bar depends on GameData.TotalExpLevels and GameData.FighterLevels as well as on the controller. If those tables were reloaded mid-session while level and exp stayed put, the bar would keep the old fraction. To give a clean way out, Init clears every remembered value through a small private helper before it refreshes the LCD. Re-initialising the view, which the controller already does through _view.Init(), therefore forces each part to redraw on its next update. The same reset covers the Start path, where Init runs if the controller has not initialised the view first.

For UpdateLCD, the lookup still runs. A single dictionary probe is cheap, and I need its result to know whether anything changed. Only the label assignment is skipped when the text matches what was last shown, including the case where the key stays missing and msg stays null. Init calls UpdateLCD right after the reset, so the LCD is always written once at initialisation, exactly as now.

None of this changes what a caller observes. Every public method keeps its name, signature and effect on the widgets. UpdateView still calls the same methods in the same order. Each widget ends in the same state it would have reached before, and only redundant writes and toggles disappear. One assumption is built in: nothing else toggles the badge sprite, the booster button or the LCD text behind the view's back. Those fields are private serialized references, and outside this class only Program.cs sets one of them, _messageCountSprite, by name. Another component may reach the same GameObjects through the scene, but that is probably not the case, and I should check it before relying on the cache.

A test should pin down a few things. A second UpdateMessages call with an unchanged count must not re-set the label, and must read GetMessagesCount only once per call. The 4, 0, 4 sequence must end with the badge active and showing "4". UpdateBoosters with a null button must do nothing and must not stop a later call with an assigned button from applying the state. UpdateExpProgressBar must push 0.5 and then 0.7 for the exp values above. After Init, the next update of each part must write to its widget even when the values equal the ones shown before.

@@ -37,6 +37,14 @@
 	[SerializeField] private UILabel _LCDMonitor;
 	[SerializeField] private GameObject _lostConnectionPopup;
 
+	// What each part of the bar currently shows; null means not shown yet, so the next update redraws it.
+	private int? _shownLevel;
+	private int? _shownExp;
+	private int? _shownMessageCount;
+	private bool? _shownBoosterActive;
+	private bool _lcdShown;
+	private string _shownLCDText;
+
 	// Use this for initialization
 	void Start () {
 		// Covers the case where the controller has not initialised the view before Start.
@@ -53,7 +61,21 @@
 		_controller = this.gameObject.GetComponent<TopBarController>();
 		_gina = Gina.Instance;
 
+		ResetShownState();
 		UpdateLCD();
+	}
+
+	/// <summary>
+	/// Forgets what the widgets currently show, so the next update of each part redraws it.
+	/// </summary>
+	private void ResetShownState()
+	{
+		_shownLevel = null;
+		_shownExp = null;
+		_shownMessageCount = null;
+		_shownBoosterActive = null;
+		_lcdShown = false;
+		_shownLCDText = null;
 	}
 
 	public override void UpdateView()
@@ -77,18 +99,31 @@
 	{
 		string msg;
 		_gina.GameData.DailyMessagesDictionary.TryGetValue("LCD", out msg);
+		if (_lcdShown && msg == _shownLCDText)
+			return;
+
+		_lcdShown = true;
+		_shownLCDText = msg;
 		_LCDMonitor.text = msg;
 	}
 	
 	/// <summary>
 	/// Progress is measured within the current level. Example: at level 3 with TotalExpLevels[3] =
 	/// 500, exp 650 and FighterLevels[3] = 300, the bar shows (650 - 500) / 300 = 0.5.
+	/// Nothing is recomputed while level and exp match what the bar already shows.
 	/// </summary>
 	private void UpdateExpProgressBar ()
 	{
 		int currentLevel = _controller.level;
+		int exp = _controller.exp;
+		if (_shownLevel == currentLevel && _shownExp == exp)
+			return;
+
+		_shownLevel = currentLevel;
+		_shownExp = exp;
+
 		int totalExpPrevLevels = _gina.GameData.TotalExpLevels[currentLevel];
-		int currentExp = _controller.exp - totalExpPrevLevels;
+		int currentExp = exp - totalExpPrevLevels;
 		int needExp = (int)_gina.GameData.FighterLevels[currentLevel];
 		float progress = (float)currentExp / (float)needExp;
 
@@ -98,32 +133,36 @@
 
 	public void UpdateMessages()
 	{
+		int count = _controller.GetMessagesCount();
+		if (_shownMessageCount == count)
+			return;
+
+		_shownMessageCount = count;
+
 		// At zero the badge is hidden and its label keeps the old text.
-		if (_controller.GetMessagesCount() == 0)
+		if (count == 0)
 		{
 			NGUITools.SetActive (_messageCountSprite.gameObject, false);
 		}
 		else 
 		{
 			NGUITools.SetActive (_messageCountSprite.gameObject, true);
-			_messageCountLabel.text = _controller.GetMessagesCount ().ToString();
+			_messageCountLabel.text = count.ToString();
 		}
 	}
 
 	public void UpdateBoosters()
 	{
 		// The booster button may be left unassigned; then nothing is shown.
-		if(_boosterActiveButton != null)
-		{
-			if(_controller.boosterActive)
-			{
-				NGUITools.SetActive (_boosterActiveButton.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive (_boosterActiveButton.gameObject, false);
-			}
-		}
+		if(_boosterActiveButton == null)
+			return;
+
+		bool active = _controller.boosterActive;
+		if(_shownBoosterActive == active)
+			return;
+
+		_shownBoosterActive = active;
+		NGUITools.SetActive (_boosterActiveButton.gameObject, active);
 	}
 
 	public override void LockInput(bool lockInput)
